Allow a hold on revealed cash icons before they are cleared

In the cash icon phase, the worker refreshes the reels and removes the icons straight afterwards, so it leaves the player no time to read the revealed values. We want an optional hold in milliseconds, set when the worker is constructed and off by default. It should apply only outside free spins and only when at least one reel was completed. Cancelling must end the hold early, with the icons still removed and the footer win still set. The phase and the footer amount come later by the hold time. Negative values should be rejected.

At the end of the phase the worker calls UpdateReels on the spin reel state controller if the token is not cancelled, and then calls RemoveIcons on the processor. Nothing is awaited between those two calls. Once the reveal has handed back its completed reel count, the worker gives the icons no further time. Any pause a player sees today would have to come from inside the reveal itself, and this class offers no way to ask for one.

The need is therefore a pacing option that belongs to this worker, because this worker decides when removal happens. I could ask for a longer reveal instead, but the completed reel count also feeds RevealIndexProgress on the flying icons controller. Stretching the reveal would probably delay that progress value as well. A wait placed after UpdateReels and before RemoveIcons leaves the progress assignment alone and only lengthens the time the finished icons stay up.

For configuration I prefer an optional constructor parameter to a settable property. All the existing collaborators are readonly fields filled in the constructor, and a hold that could change halfway through a spin would be harder to reason about. The program registers this type with builder.RegisterType and names it as the IWorker "CashIconsWorker". That line stays valid, since the type name and the interface do not change. The container is probably Autofac, which uses a parameter's default value when it cannot resolve the parameter, so the default of 0 should apply there.

I use an int in milliseconds rather than a TimeSpan. An int default of 0 is an ordinary compile-time constant that any container reads without trouble, and Task.Delay has an overload that takes an int and a token. Whoever wants the hold has to supply a value at registration, which is outside this class. Until that happens the hold is 0 and the helper returns before it reads the response or starts a timer.

Negative values need a decision, because Task.Delay treats -1 as an infinite wait. A careless -1 would keep the icons up until somebody cancels the token, which looks like a frozen game. Any other negative value would throw only once a spin reaches the hold. Rejecting every negative value in the constructor with ArgumentOutOfRangeException makes the mistake surface when the worker is built, and it names the parameter at fault.

The hold should not run when there is nothing to look at. The worker already has mainGameCompletedReels, and a count of 0 means that no reel was completed, so I skip the hold for any count that is not positive. Without that condition, a spin that completes no reel would still pay the full wait. I still have to check that the reveal controller returns 0 or less in a spin without cash icons, but that is the natural reading of a completed reel count.

Free spins are the other exclusion. They probably play one after another, so a hold in each of them would add up and drag the feature out. The footer step already draws this line: it sets the amount only when CurrentFreeSpinCount and TotalFreeSpinCount are both 0. I want the hold to use exactly the same rule, so I move that pair of comparisons into IsOutsideFreeSpins and call it from both places. The footer condition keeps its meaning, including the requirement that WinAmount is greater than 0.

Cancellation is the part that could do harm. Task.Delay throws an OperationCanceledException when the token is cancelled during the wait. If that exception escaped, RemoveIcons would be skipped and the icons would stay on the reels. The header says that cancellation during creation is swallowed so that later steps still run, and I follow the same policy for the hold. The helper catches only OperationCanceledException, so the worker goes on to remove the icons and set the footer amount.

Take a hold of 800, a completed reel count of 3, both free spin counts at 0 and a WinAmount of 150. Under the present lines, UpdateReels is followed directly by RemoveIcons, and then the footer is set to 150. Under the new lines, UpdateReels is followed by a wait of about 800 milliseconds, then the icons are removed, and then the footer is set to 150. If the token is cancelled 200 milliseconds into the wait, the last two steps happen at that point.

Now take the same hold of 800 with CurrentFreeSpinCount at 4 and TotalFreeSpinCount at 10. The present lines remove the icons at once and leave the footer alone, because the counts are not 0. The new lines do the same, since IsOutsideFreeSpins returns false for both the hold and the footer. With a hold of 0, the first example also behaves as it does today, because the helper returns an already completed task and the await continues without a pause.

Two consequences are worth stating. The footer amount is set after RemoveIcons, so a configured hold delays the win figure by the same time, and DoWorkAsync completes that much later for whatever awaits it. I keep that order, because moving the footer step ahead of removal would be a separate decision about presentation. I also place the hold after UpdateReels, so the reels are already in their refreshed state underneath. How that looks with the icons still up should be checked on screen.

Tests should pin down the order of calls: with a positive hold, RemoveIcons must not happen until the wait ends or the token is cancelled. A cancelled hold must still lead to RemoveIcons and to SetAmount for a positive win outside free spins. Further cases should cover no wait for a hold of 0, for a completed count of 0 and for a nonzero value in either free spin count. A constructor case with -1 should expect ArgumentOutOfRangeException. The comments on the phase and on removal also need to mention the hold.

@@ -2,9 +2,11 @@
  * Runs the cash icon phase of a spin. The processor creates the icons, and the reveal controller
  * reveals them and returns a completed reel count, which becomes RevealIndexProgress on the flying
  * icons controller. Afterwards the spin reel state is refreshed unless the token was cancelled,
- * the created icons are removed, and in a spin with no free spins and a positive win the footer
- * amount is set from the current response. Cancellation during creation is swallowed so that the
- * later steps still run.
+ * the revealed icons can be held for a configured time, the created icons are removed, and in a
+ * spin with no free spins and a positive win the footer amount is set from the current response.
+ * The hold is off by default and applies only outside free spins, when at least one reel was
+ * completed. Cancellation during creation or during the hold is swallowed so that the later steps
+ * still run.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.WorkersInfra.Workers;
@@ -31,6 +33,9 @@
         private readonly IFooterWinAmountController _footerWinAmountController;
         private readonly IGameSession _gameSession;
 
+        // Time the revealed icons stay up before they are removed; 0 removes them straight away.
+        private readonly int _revealHoldMilliseconds;
+
         public Slot377CashIconsWorker(
             Slot377SpinReelStateController spinReelStateController,
             Slot377CashIconsRevealController revealController,
@@ -38,8 +43,19 @@
             Slot377FlyingCashIconsController flyingCashIconsController,
             IResponseProvider<Slot377MaasSpinModel> responseProvider,
             IFooterWinAmountController footerWinAmountController,
-            IGameSession gameSession)
+            IGameSession gameSession,
+            int revealHoldMilliseconds = 0)
         {
+            // Task.Delay treats -1 as an infinite wait, so negative values are rejected up front
+            // instead of leaving the icons up until the token is cancelled.
+            if (revealHoldMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(revealHoldMilliseconds),
+                    revealHoldMilliseconds,
+                    "The reveal hold must not be negative.");
+            }
+
             _spinReelStateController = spinReelStateController;
             _revealController = revealController;
             _cashIconsProcessor = cashIconsProcessor;
@@ -47,6 +63,7 @@
             _responseProvider = responseProvider;
             _footerWinAmountController = footerWinAmountController;
             _gameSession = gameSession;
+            _revealHoldMilliseconds = revealHoldMilliseconds;
         }
 
         public virtual async Task DoWorkAsync(CancellationToken token)
@@ -84,21 +101,48 @@
             {
                 // Reel state is updated only when the token was not cancelled by this point.
                 _spinReelStateController.UpdateReels();
+
+                // The reels are already up to date here, so the hold only delays the removal of
+                // the icons and the footer amount.
+                await HoldRevealedIconsAsync(mainGameCompletedReels, token);
             }
 
-            // Runs whether or not the token was cancelled, so icons from CreateIcons are removed
-            // on every path that gets this far.
+            // Runs whether or not the token was cancelled, also when that cut the hold short, so
+            // icons from CreateIcons are removed on every path that gets this far.
             _cashIconsProcessor.RemoveIcons();
 
             // The amount is set only when both free spin counts are 0 and the win is positive. For
             // example, Current 0, Total 0 and WinAmount 150 sets 150, while any nonzero free spin
             // count skips this step.
-            if (_responseProvider.Current.CurrentFreeSpinCount == 0
-                && _responseProvider.Current.TotalFreeSpinCount == 0
-                && _responseProvider.Current.WinAmount > 0)
+            if (IsOutsideFreeSpins() && _responseProvider.Current.WinAmount > 0)
             {
                 _footerWinAmountController.SetAmount(_responseProvider.Current.WinAmount);
             }
         }
+
+        // Keeps the revealed icons up for the configured time. Nothing is held when no hold is
+        // configured, when no reel was completed, or during free spins.
+        private async Task HoldRevealedIconsAsync(int completedReels, CancellationToken token)
+        {
+            if (_revealHoldMilliseconds == 0 || completedReels <= 0 || !IsOutsideFreeSpins())
+            {
+                return;
+            }
+
+            // Cancelling ends the hold early but must not skip the removal that follows it.
+            try
+            {
+                await Task.Delay(_revealHoldMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private bool IsOutsideFreeSpins()
+        {
+            return _responseProvider.Current.CurrentFreeSpinCount == 0
+                && _responseProvider.Current.TotalFreeSpinCount == 0;
+        }
     }
 }
